The host profile page lists every profile of the chosen server in whatever order the server returns them, with no way to narrow the list. On a server with many profiles, finding the right one is slow and easy to get wrong. The page should list the profiles sorted by name and offer a name filter above the list that narrows it as the user types, ignoring case. Filtering must never lose the user's choice: the chosen profile should stay listed and selected while it remains chosen, and "<No Host Profile>" should always be available.

Today OnActivate clears the list, adds the "<No Host Profile>" item, fetches the server's profiles with getHostProfiles and adds one item per value of the returned Dictionary, tagging each with its profile. The order is whatever order the dictionary values come out in, so the names appear unsorted. There is no way to narrow the list. On a server with dozens of host profiles the user has to scroll an unsorted column to find one name. That is the gap to close: sort by name and add a text filter above the list.

The first design question is where the full set of profiles lives once the list only shows part of it. Calling getHostProfiles again on every keystroke would go back to the server for data the page already has, and the code is explicit that the list is rebuilt only when the server changes. So the page needs its own copy of the listed server's profiles. I keep that copy in a new field, allProfiles, filled in OnActivate and sorted there with a case-insensitive String.Compare on Name. A single FillList method then builds the visible items from that copy and the filter text. Both OnActivate and the filter box's TextChanged handler call it.

The second question is what happens to the selection while filtering, and this is the part that needs care. The getter, once initDone is true, reads the selection straight from the ListView. If the filter hid the selected item, the getter would silently return null, and the user's choice would be lost just by typing. I consider two ways out. One is to track the choice through selection events, with a flag that suppresses events the page causes itself, and to let a hidden profile stay chosen. That needs an event handler, a flag and some extra indication that a chosen profile is off screen. The other, simpler way is to never hide the chosen profile at all: FillList always lists the profile that _hostProfile matches, whether or not its name contains the filter text. Then the getter stays exactly as it is, and what the user sees selected is what the page returns. I take the second approach.

That gives FillList a simple contract. It lists "<No Host Profile>" first and never filters it out. It lists every profile in allProfiles whose Name contains the trimmed filter text, ignoring case, or all of them when the text is empty. It lists the chosen profile regardless of its name. Then it selects _hostProfile using the same rule the setter uses now: the untagged item when the choice is null, otherwise the item for which wizardFolders.SameObject holds. The setter already calls SameObject with a null second argument for tagged items, so passing a null _hostProfile to it while filtering is safe. The item building and the selection run between BeginUpdate and EndUpdate in a try/finally so the list does not flicker while typing.

The TextChanged handler first captures the current selection into _hostProfile through the getter, just as the rebuild branch of OnActivate already does with `_hostProfile = hostProfile`. Then it calls FillList. Before initDone there is nothing to filter, and _hostProfile must keep its pre-fill meaning, so the handler does nothing in that state. OnActivate applies whatever text is in the box when it fills the list.

The setter changes the most in shape but not in meaning. Today it stores the value and selects matching items in the current list. With a filter, the value may belong to an item that is currently filtered out, and simply looping over the visible items would select nothing. So the setter stores the value and, once initDone is set, calls FillList, which brings the profile back into view and selects it. Before the first fill the list is empty and the old loop did nothing, so skipping FillList there keeps things as they are. A value that the listed server does not have still selects nothing, and the getter still returns null, as it does now.

In OnActivate the fetch ordering matters for the failure path. Today Items.Clear and the no-profile item are added before getHostProfiles is called. If the fetch throws, the catch logs it and the page is left with only the no-profile item, initDone true and listed set. I keep those two lines where they are and clear allProfiles right beside them. That way a failed fetch cannot leave the previous server's profiles in allProfiles for a later keystroke to show. After the fetch, the values go into allProfiles, the sort runs, and FillList replaces the old `hostProfile = _hostProfile` call. The comment about a kept profile from another server remains true: SameObject compares server as well, so nothing is selected and the getter returns null.

An example with the current lines: a server whose dictionary yields "Web", "db" and "Compute" in that order produces the list "<No Host Profile>", "Web", "db", "Compute", and the user has no filter. With the new lines and an empty filter, the list is "<No Host Profile>", "Compute", "db", "Web", because case is ignored in the sort. If "Web" is selected and the user types "co", the list becomes "<No Host Profile>", "Compute", "Web". "Compute" matches, "Web" stays because it is chosen and remains selected, and the getter returns the Web profile. If the user then clicks "Compute" and types "com", "Web" drops out because it is no longer chosen.

A second example covers the no-profile case. If "<No Host Profile>" is selected and the user types "zzz", the list shows only "<No Host Profile>", still selected, and the getter returns null. If the user had deselected everything instead, the handler captures null and FillList selects the untagged item. The getter still returns null, so what the wizard reads is unchanged.

The filter text is kept when the server changes. OnActivate refills from the new server's profiles with the same text, which seems the least surprising behaviour; the user can clear the box. The header comment has to be updated to describe sorting, filtering and the chosen profile always staying listed, and the field comment for allProfiles has to say what it holds. The setter's old comment about SameObject moves into FillList, where the matching now happens.

For layout, a label and a text box are docked to the top and the list keeps Dock Fill. In WinForms, docking is laid out from the end of the Controls collection backwards, so the list is added first and the label last. That puts the label at the very top, the text box under it, and the list filling the rest. The text box takes TabIndex 0 and the list moves to 1, so the filter has focus order first. Label and TextBox come from System.Windows.Forms, which is already imported, and List comes from System.Collections.Generic, also already imported.

A test should pin down several things. With an empty filter the list is sorted by name. Typing a filter keeps the chosen profile listed and selected even when its name does not match. "<No Host Profile>" is never filtered out. Setting hostProfile to a profile hidden by the filter makes it visible and selected, while setting it to a profile from another server leaves nothing selected and reads back as null. A getHostProfiles failure leaves only the no-profile item, both immediately and after typing in the filter.

@@ -1,8 +1,10 @@
 /*
- * Lists "<No Host Profile>" and then the host profiles of the server taken from wizardFolder, and
- * rebuilds the list whenever that server changes. _hostProfile holds the choice across rebuilds,
- * and before the first fill it is what hostProfile returns. The no-profile item has a null Tag, so
- * selecting it reads as null.
+ * Lists "<No Host Profile>" and then the host profiles of the server taken from wizardFolder, sorted
+ * by name and narrowed to those whose name contains the filter text. The profiles are fetched again
+ * only when that server changes; the filter refills the list from allProfiles. The chosen profile
+ * always stays listed, even when its name does not match the filter. _hostProfile holds the choice
+ * across refills, and before the first fill it is what hostProfile returns. The no-profile item has
+ * a null Tag, is never filtered out, and selecting it reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
       /// The server whose host profiles the list shows.
       /// </summary>
       VCenter listed = null;
+      /// <summary>
+      /// The host profiles of the listed server, sorted by name; the list shows those the filter
+      /// lets through.
+      /// </summary>
+      List<Vmomi.Profile.Profile> allProfiles = new List<Vmomi.Profile.Profile>();
       private ListView _lvProfiles;
       private ColumnHeader _colName;
+      private Label _lblFilter;
+      private TextBox _txtFilter;
 
       public TocHostProfilesPage()
       {
@@ -72,10 +81,10 @@
          set
          {
             _hostProfile = value;
-            // Matching by SameObject (id, type and server) lets a profile from another fetch still
-            // find its item. A null value selects only the untagged item.
-            foreach (ListViewItem item in _lvProfiles.Items)
-               item.Selected = item.Tag == null ? value == null : wizardFolders.SameObject(item.Tag, value);
+            // Refilling brings the profile back into view if the filter had left it out. Before
+            // the first fill the list is empty and the value is only kept.
+            if (initDone)
+               FillList();
          }
       }
 
@@ -100,20 +109,63 @@
                      _hostProfile = (Vmomi.Profile.Profile)item;
             initDone = true;
             listed = vc;
+            // Until the fetch succeeds the list holds only the no-profile item, and the filter has
+            // nothing of the previous server left to show.
+            allProfiles.Clear();
             _lvProfiles.Items.Clear();
             _lvProfiles.Items.Add("<No Host Profile>");
             Dictionary<String, Vmomi.Profile.Profile> profiles = vc == null ? null : vc.getHostProfiles();
             if (profiles != null)
-               foreach (Vmomi.Profile.Profile profile in profiles.Values)
-                  _lvProfiles.Items.Add(profile.Name).Tag = profile;
+               allProfiles.AddRange(profiles.Values);
+            allProfiles.Sort(delegate(Vmomi.Profile.Profile a, Vmomi.Profile.Profile b)
+            {
+               return String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
             // If the kept profile is not on this server, nothing gets selected and the getter
             // returns null.
-            hostProfile = _hostProfile;
+            FillList();
          }
          catch (Exception e)
          {
             Globals.LogException(e);
          }
+      }
+
+      /// <summary>
+      /// Refills the list from allProfiles with the profiles whose name contains the filter text,
+      /// ignoring case, plus the chosen profile whatever its name, and selects _hostProfile.
+      /// </summary>
+      void FillList()
+      {
+         String filter = _txtFilter.Text.Trim();
+         _lvProfiles.BeginUpdate();
+         try
+         {
+            _lvProfiles.Items.Clear();
+            _lvProfiles.Items.Add("<No Host Profile>");
+            foreach (Vmomi.Profile.Profile profile in allProfiles)
+               if (filter.Length == 0
+                   || (profile.Name != null && profile.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                   || wizardFolders.SameObject(profile, _hostProfile))
+                  _lvProfiles.Items.Add(profile.Name).Tag = profile;
+            // Matching by SameObject (id, type and server) lets a profile from another fetch still
+            // find its item. A null choice selects only the untagged item.
+            foreach (ListViewItem item in _lvProfiles.Items)
+               item.Selected = item.Tag == null ? _hostProfile == null : wizardFolders.SameObject(item.Tag, _hostProfile);
+         }
+         finally
+         {
+            _lvProfiles.EndUpdate();
+         }
+      }
+
+      private void _txtFilter_TextChanged(object sender, EventArgs e)
+      {
+         // Before the first fill there is nothing to filter; OnActivate applies the text then.
+         if (!initDone)
+            return;
+         _hostProfile = hostProfile;
+         FillList();
       }
 
       public override PageValidationResult ValidateData()
@@ -126,6 +178,8 @@
       {
          this._lvProfiles = new System.Windows.Forms.ListView();
          this._colName = new System.Windows.Forms.ColumnHeader();
+         this._lblFilter = new System.Windows.Forms.Label();
+         this._txtFilter = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
          this._colName.Text = "Name";
          this._colName.Width = 400;
@@ -135,9 +189,21 @@
          this._lvProfiles.HideSelection = false;
          this._lvProfiles.MultiSelect = false;
          this._lvProfiles.Name = "_lvProfiles";
-         this._lvProfiles.TabIndex = 0;
+         this._lvProfiles.TabIndex = 1;
          this._lvProfiles.View = System.Windows.Forms.View.Details;
+         this._lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+         this._lblFilter.Name = "_lblFilter";
+         this._lblFilter.Size = new System.Drawing.Size(573, 18);
+         this._lblFilter.Text = "Filter by name:";
+         this._txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+         this._txtFilter.Name = "_txtFilter";
+         this._txtFilter.TabIndex = 0;
+         this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+         // Docking runs from the last control added, so the filled list goes first and the label,
+         // added last, sits at the very top.
          this.Controls.Add(this._lvProfiles);
+         this.Controls.Add(this._txtFilter);
+         this.Controls.Add(this._lblFilter);
          this.Font = new System.Drawing.Font("Tahoma", 8.25F);
          this.Name = "TocHostProfilesPage";
          this.Size = new System.Drawing.Size(573, 323);
